The mapping for view_gen_formulario repeats the same non-Unicode text setup by hand for every string column. The lengths of the form's own columns and of their gen_formulario_padre_ counterparts agree only because somebody typed the same numbers twice. Widening one side, or forgetting the non-Unicode part on a new column, would silently give the two groups different parameter types.

Please rework the string column mapping so that this setup is stated once and the two groups cannot drift apart in length. Every column must keep its present name, length and non-Unicode setting, and the configuration must still be applied as it is today.

The configuration has fifteen string properties, and each of them is mapped by the same four-line chain: builder.Property, then HasMaxLength, then IsUnicode(false), then HasColumnName. Only three things differ from one chain to the next, namely the property, the length and the column name. The non-Unicode setting never varies, yet it is restated fifteen times, so the one rule that holds for all text columns of this view is not written down anywhere as a rule.

The setting matters more than its size suggests. The comment above Cmm explains that the length together with IsUnicode(false) is what makes string parameters varchar(300) when a query filters on cmm. If somebody adds a column and copies only part of the chain, nothing fails at compile time. The property simply falls back to Unicode, and a filter on it sends an nvarchar parameter against what is probably a varchar column. On SQL Server, which the smalldatetime and datetime column types point to, that means an implicit conversion that is easy to miss.

The second weakness is the pairing between the form's own columns and the gen_formulario_padre_ columns. Cmm and GenFormParentCmm are both 300, Condition and GenFormParentCondition are both 300, Form and GenFormParentForm are both 300, and FormCode and GenFormParentFormCode are both 100. The comment over the parent group says the lengths match so that both sets compare with identical parameter types. That is a promise made in prose. The code holds it only as eight separate literals.

Two changes follow from that. One small private method, MapVarchar, takes the property builder, the column name and the length, and applies all three settings. Two private constants, FormTextLength at 300 and FormCodeLength at 100, are used by both the form's own columns and their parent counterparts. After that, a text column is one line, and the four pairs read their width from the same place.

I consider going further and mapping the whole form group through one method called twice, once with an empty prefix and once with gen_formulario_padre_. It would guarantee the column names as well as the lengths. But it needs a long parameter list in which every argument is a property builder, so swapping two of them would compile and map the wrong column. It would also assemble column names from pieces, and then a search for gen_formulario_padre_condicion finds nothing. Keeping each full column name as a literal beside its property is worth more to me here.

A convention set on the whole model, such as making all strings non-Unicode, is the other obvious route. It would have to live in the context rather than in this configuration, and it would reach every other entity there. This need is local to one view, so I keep the solution local too.

The parameter type of the method deserves some thought. PropertyBuilder of string looks like the natural choice, but whether the entity declares its properties as string or as nullable string decides whether that produces a nullability warning, and I would have to check the entity to know. The non-generic PropertyBuilder base class avoids the question, since the generic builder derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on it. The cost is that the compiler would not object if someone passed a builder for a numeric property. The method's name makes that mistake visible enough, and its namespace is already imported.

Not every 300 should become FormTextLength. Multicompany is also 300 and the gen_configuracionAtributos_ columns use 300 and 100, but nothing in the mapping says their widths are tied to the form's. If the form's text columns grow, multiempresa need not grow with them. So those columns keep their own numbers in the call, as do eid and _tablas_destino_tabla at 50 and uid at 500. The constants then mean something precise, the width shared by a form column and its parent twin, rather than just being a name for a number that happens to recur.

Take GenFormParentCondition as a worked case. Under the present lines it gets a maximum length of 300, non-Unicode, and the column gen_formulario_padre_condicion. Under the new lines MapVarchar receives that same column name and FormTextLength, so it ends with the same length of 300, the same non-Unicode flag and the same name. Uid likewise stays at 500, non-Unicode, column uid. A filter comparing Cmm with a string variable therefore still gets a varchar(300) parameter.

The difference shows when a width changes. Suppose the form's text columns grow to 400. Today, editing only the literal under Cmm leaves GenFormParentCmm at 300, and the same search value is sent as varchar(400) against one column and varchar(300) against the other. With the shared constant, changing FormTextLength to 400 moves cmm, condicion, formulario and their three parent counterparts together. If just one of those columns ever widened alone, its pair would need a constant of its own, which is a deliberate step rather than an oversight.

The comments need a little care. The note about varchar parameters currently sits above Cmm and speaks of IsUnicode(false), which no longer appears at that spot, so it belongs on the method and should speak of the given length rather than of 300 alone. The remark above the parent group, that its lengths equal those of the form's own fields, stays accurate as it stands, and so do the notes on the leading underscore and on uid.

For callers nothing moves. The principal context applies this configuration by constructing it without arguments and handing it to the model builder, and that still works because the class gains only private members and no constructor. The Configure signature is unchanged, and the order in which the text columns are mapped stays the same as well, though nothing should depend on it.

A test worth having builds the model from this configuration and reads the metadata back. It should assert the column name, maximum length and non-Unicode flag for all fifteen string properties against literal values, so that a slip in transcribing a name or a number is caught. A second assertion should compare the four form properties with their parent counterparts and require equal lengths. Written against the present lines, both should hold before the rework and after it, which is exactly the property I want from a change that is meant to alter structure and nothing else.

@@ -14,6 +14,11 @@
 
 public class ViewGenFormConfiguration : IEntityTypeConfiguration<ViewGenForm>
 {
+    // Widths shared by the form's own columns and their gen_formulario_padre_ counterparts, so
+    // that a change of width always reaches both groups.
+    private const int FormTextLength = 300;
+    private const int FormCodeLength = 100;
+
     public void Configure(EntityTypeBuilder<ViewGenForm> builder)
     {
         // No key is defined, so rows come back untracked and cannot be saved through the context.
@@ -21,21 +26,10 @@
         builder.HasNoKey().ToView("view_gen_formulario");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with a length makes string parameters in queries varchar(300), matching
-        // the column type when filtering on cmm.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Condition)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("condicion");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", FormTextLength);
+        MapVarchar(builder.Property(e => e.Condition), "condicion", FormTextLength);
         builder.Property(e => e.Duplicate).HasColumnName("duplicar");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         builder.Property(e => e.EliminateIntermediate).HasColumnName("eliminarIntermedias");
         // smalldatetime keeps minute precision only, unlike the datetime modification column that
         // follows.
@@ -45,49 +39,22 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.Form)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("formulario");
-        builder.Property(e => e.FormCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("formulario_codigo");
-        builder.Property(e => e.GenSettingAttributesCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_configuracionAtributos_cmm");
-        builder.Property(e => e.GenSettingAttributesSettingAttributes)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_configuracionAtributos_configuracionAtributos");
-        builder.Property(e => e.GenSettingAttributesSettingAttributesCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gen_configuracionAtributos_configuracionAtributos_codigo");
+        MapVarchar(builder.Property(e => e.Form), "formulario", FormTextLength);
+        MapVarchar(builder.Property(e => e.FormCode), "formulario_codigo", FormCodeLength);
+        MapVarchar(builder.Property(e => e.GenSettingAttributesCmm), "gen_configuracionAtributos_cmm", 300);
+        MapVarchar(builder.Property(e => e.GenSettingAttributesSettingAttributes), "gen_configuracionAtributos_configuracionAtributos", 300);
+        MapVarchar(builder.Property(e => e.GenSettingAttributesSettingAttributesCode), "gen_configuracionAtributos_configuracionAtributos_codigo", 100);
         builder.Property(e => e.GenSettingAttributesIdTableRelationship).HasColumnName("gen_configuracionAtributos_id_tabla_relacion");
         builder.Property(e => e.GenSettingAttributesIdTableResult).HasColumnName("gen_configuracionAtributos_id_tabla_resultado");
         // The gen_formulario_padre_ properties use the same lengths as the form's own fields (300
         // for cmm, condicion and formulario, 100 for the code), so both sets compare with
         // identical parameter types.
-        builder.Property(e => e.GenFormParentCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_formulario_padre_cmm");
-        builder.Property(e => e.GenFormParentCondition)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_formulario_padre_condicion");
+        MapVarchar(builder.Property(e => e.GenFormParentCmm), "gen_formulario_padre_cmm", FormTextLength);
+        MapVarchar(builder.Property(e => e.GenFormParentCondition), "gen_formulario_padre_condicion", FormTextLength);
         builder.Property(e => e.GenFormParentDuplicate).HasColumnName("gen_formulario_padre_duplicar");
         builder.Property(e => e.GenFormParentEliminateIntermediate).HasColumnName("gen_formulario_padre_eliminarIntermedias");
-        builder.Property(e => e.GenFormParentForm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_formulario_padre_formulario");
-        builder.Property(e => e.GenFormParentFormCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gen_formulario_padre_formulario_codigo");
+        MapVarchar(builder.Property(e => e.GenFormParentForm), "gen_formulario_padre_formulario", FormTextLength);
+        MapVarchar(builder.Property(e => e.GenFormParentFormCode), "gen_formulario_padre_formulario_codigo", FormCodeLength);
         builder.Property(e => e.GenFormParentIdSettingAttributes).HasColumnName("gen_formulario_padre_id_configuracionAtributos");
         builder.Property(e => e.GenFormParentIdForm).HasColumnName("gen_formulario_padre_id_formulario");
         builder.Property(e => e.GenFormParentIdTableDestination).HasColumnName("gen_formulario_padre_id_tabla_destino");
@@ -99,21 +66,17 @@
         builder.Property(e => e.IdTableDestination).HasColumnName("id_tabla_destino");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
         // The leading underscore is part of the real column name and must be kept exactly for the
         // view to resolve it.
         builder.Property(e => e.TablesDestinationIdTableParent).HasColumnName("_tablas_destino_id_tabla_padre");
-        builder.Property(e => e.TablesDestinationTable)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("_tablas_destino_tabla");
+        MapVarchar(builder.Property(e => e.TablesDestinationTable), "_tablas_destino_tabla", 50);
         // uid allows up to 500 non-Unicode characters, longer than eid's 50.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
     }
+
+    // Maps a text column of the view. IsUnicode(false) with a length makes string parameters in
+    // queries varchar of that length, matching the column type when filtering on the property.
+    private static void MapVarchar(PropertyBuilder property, string column, int length) =>
+        property.HasMaxLength(length).IsUnicode(false).HasColumnName(column);
 }
